The cadastre and text record tests cover a chunk boundary only where it cuts through a record. Nothing covers a string whose records end exactly at the end of one chunk's data, with the next record opening the following chunk. Both record types should be checked for that layout, since it is a natural place to skip or misplace a record.

Both tests loop over two cases, `single` and `spanning`. The spanning case always breaks inside a record. For cadastre, 120 bytes go in at 1880 and 120 at 2016, which is 15 values on each side, so record 2 is cut after 5 of its 10 values. For text, 96 bytes go in at 1904 and 96 at 2016, which cuts a 64-byte record after its first half. Neither test has the break falling between two whole records.

That layout deserves its own case because it exercises a different moment in the read. When a record is split, the reader has to move to the next chunk while it is gathering fields. When a record finishes exactly at 2000, the move has to happen before the next record begins. A reader that handles only the first situation could take record 3 from the 16 bytes before 2016, or lose its first fields, and the present inputs would not show it.

I keep the data end at 2000, as the existing copies do, and change only where the string starts. Two cadastre records are 160 bytes, so they start at 1840; two text records are 128 bytes, so they start at 1872. The start argument counts four-byte words from 1: `TXT2` passes 477 for offset 1904, since 476 × 4 = 1904. The same rule gives 461 for 1840 and 469 for 1872. In both cases record 3 goes in whole at 2016.

I add these as a third pair in each existing loop rather than as separate tests, because the loop body already takes its record count from the string and reads whatever bytes the pair carries. With three records, the last one is the record that opens the second chunk, which is the one to pin down. Today the text loop reads `TXT1` and `TXT2` only; afterwards it also reads `TXT3`, and the cadastre loop reads `CAD3`. I expect the reader probably copes with this already, but that still has to be confirmed by running the tests.

@@ -178,8 +178,15 @@
             // 10.
             System.Array.Copy(records, 0, data2, 1880, 120);
             System.Array.Copy(records, 120, data2, 2016, 120);
-
-            foreach (var pair in new[] { System.Tuple.Create(single, data), System.Tuple.Create(spanning, data2) })
+            // Here the break falls between two records: records 1 and 2, 160 bytes from 1840, end
+            // at 2000, and record 3 opens chunk 2.
+            var aligned = new MxCadastreString("CAD3", 0, 3, 1, 1, 461, 0, "");
+            var data3 = new byte[2 * 2016];
+            System.Array.Copy(records, 0, data3, 1840, 160);
+            System.Array.Copy(records, 160, data3, 2016, 80);
+
+            foreach (var pair in new[] { System.Tuple.Create(single, data), System.Tuple.Create(spanning, data2),
+                System.Tuple.Create(aligned, data3) })
             {
                 ReadFromChunks(pair.Item2, (stream, reader) => pair.Item1.Read(stream, reader));
                 // The records are numbered from 1, so the last record, at index n − 1, carries the
@@ -226,8 +233,15 @@
             System.Array.Copy(records, 96, data2, 2016, 96);
             var single = new MxTextString("TXT1", 1208, 2, 1, 1, 1, 0);
             var spanning = new MxTextString("TXT2", 1208, 3, 1, 1, 477, 0);
-
-            foreach (var pair in new[] { System.Tuple.Create(single, data), System.Tuple.Create(spanning, data2) })
+            // Here the break falls between two records: records 1 and 2, 128 bytes from 1872, end
+            // at 2000, and record 3 opens chunk 2.
+            var aligned = new MxTextString("TXT3", 1208, 3, 1, 1, 469, 0);
+            var data3 = new byte[2 * 2016];
+            System.Array.Copy(records, 0, data3, 1872, 128);
+            System.Array.Copy(records, 128, data3, 2016, 64);
+
+            foreach (var pair in new[] { System.Tuple.Create(single, data), System.Tuple.Create(spanning, data2),
+                System.Tuple.Create(aligned, data3) })
             {
                 ReadFromChunks(pair.Item2, (stream, reader) => pair.Item1.Read(stream, reader));
                 var n = pair.Item1.NumRecords;
